Color preferences can only be read or written all at once. A view that needs one color, such as the marker color, has to enumerate every stored entry. A key the stored set lacks, for example after a new color is introduced, simply isn't there. A stored string that no longer parses makes the whole enumeration throw. Changing one color means rebuilding and replacing the full set.

I want to read, change and reset a single color by its key. A missing or unreadable key should fall back to the built-in default for that key. Existing whole-set behaviour should stay as it is.

Today the color preferences come in through GetColorPreferences and go out through SetColorPreferences, and both work on the whole set. The getter returns a lazy sequence that runs ColorConverter over every stored string while it is being enumerated. The setter builds a fresh SerializableNameValueCollection from whatever pairs it is given and swaps it in, so any key not passed is dropped. GetDefaultColors builds the built-in table of nineteen keys from hex strings each time it is called, and it stores nothing.

That leaves three real gaps. First, a caller that wants one color, say "Marker", has to enumerate the whole sequence and search it. Second, if that key is not stored, nothing comes back for it, and the caller has to know the default table exists and search that too. Third, one corrupt string anywhere in the stored collection makes ConvertFrom throw in the middle of enumeration, and the caller loses every color, not just the broken one. Writing one color has the same problem in reverse. The caller must read all pairs, change one and hand the full set back to SetColorPreferences, which replaces the collection.

The directories already show how this file handles single keys. GetDefaultDirectory and GetLastDirectory read one entry with Get, and SetDefaultDirectory and SetLastDirectory change one key with Set and keep the other entries. I follow that shape for colors so the API stays uniform. There will be a single-key getter, a single-key setter that edits the stored collection in place, and a way to put one key, or all of them, back to the built-in values.

The single-key getter calls UpgradeOnce first, like every other getter here that reads Settings.Default, so carried-over values are seen. It then reads the stored string with Get. If the collection is null, the key is absent or the string is empty, it skips parsing. If there is a string, it tries ColorConverter.ConvertFrom and catches System.FormatException. An unreadable string is then treated exactly like a missing one. In every one of those cases it falls back to the entry of the same key in the default table. A key found in neither place gives Colors.Transparent. I pick a plain Color return with that last-resort value rather than a nullable result. Nearly every caller will want something it can paint with, and Transparent is harmless on screen.

I catch only FormatException, written with its namespace the way the file already writes System.StringSplitOptions. That way I need no new using line. For string input ColorConverter parses through the WPF color parser, which reports bad tokens with that exception. I do not want to swallow anything broader. The whole-set getter keeps its current behaviour, throwing during enumeration. Changing that would alter what existing callers get, and the task asks only for the single-key path to be forgiving.

For the default lookup I add a private helper placed after GetDefaultColors. It walks that list and returns the matching Color, or null when the key is absent. I reuse GetDefaultColors rather than copying its hex strings into a second table, so the two cannot drift apart. The cost is parsing nineteen strings per lookup. That is cheap for a settings read and not worth a cache, and the file does not cache anything else either. The comparison is ordinal and case-insensitive. A SerializableNameValueCollection is probably a NameValueCollection underneath, whose keys are case-insensitive by default, so the stored lookup and the default lookup should agree on what counts as the same key.

The single-key setter mirrors SetDefaultDirectory. It calls Set on the existing collection and then Save. Unlike the directory collections, ColorPreferences may well be null, since GetColorPreferences already guards for that. So when nothing is stored yet, the setter first assigns a new empty SerializableNameValueCollection and then sets the key. The color is written with Color.ToString, the same "#AARRGGBB" form SetColorPreferences uses, so the stored format does not change. Like the other setters it does not call UpgradeOnce.

Resetting one key uses the default helper. If the default table has the key, the reset stores that default through the single-key setter and returns true. If not, it stores nothing and returns false. I considered removing the key instead, so that the getter would fall back on its own. But Remove is not called anywhere in this file, and storing the explicit default keeps the whole-set getter returning the key too, which is what a user who just pressed "reset" expects to see.

Resetting all colors is simply SetColorPreferences with GetDefaultColors. Any extra stored keys are dropped, which matches the replace-as-a-whole semantics of SetColorPreferences. I place it next to InitializeWindowDimensions and InitializeDefaultDevice, because it is the same kind of write-built-in-values call. At startup the program already writes the default colors the same way, by passing GetDefaultColors to SetColorPreferences, so this gives that action a name a settings dialog can call.

Here are some concrete cases. Suppose "Trace1" is stored as "#FF00FF00". Today the caller gets it only by enumerating GetColorPreferences. With the new getter, GetColorPreference("Trace1") returns that green directly. Now suppose "Trace2" is not stored. Today nothing in the sequence carries that key. The new getter returns the default #FF5AB13E. Suppose "Grid" is stored as "notacolor". Enumerating GetColorPreferences still throws FormatException when it reaches that key, as before. GetColorPreference("Grid") returns #FFC3CED5. For an unknown key "Foo" with nothing stored, the getter returns Colors.Transparent, and ResetColorPreference("Foo") returns false and saves nothing.

The single-key setter has a few edge cases of its own. SetColorPreference("Marker", red) on a collection holding nineteen keys leaves nineteen keys, with Marker now "#FFFF0000". On a null collection it leaves a collection with exactly one key. Reading any other key afterwards still falls back to the defaults, because the getter does not care whether a key is missing from a small collection or from no collection at all. A null key would be passed straight to Get and Set. The getter would then probably find nothing stored and fall back, and the helper's case-insensitive comparison with null gives no match, so the result is Transparent.

Nothing else in the file needs to change for this. The file header describes what the class offers, so I extend its last sentence to mention single-key color access and the fallback to the built-in table. The existing comment on GetColorPreferences still holds, since strings written by the new setter use the same form and round-trip too. No existing signature, stored setting or return value changes, so the window, device and directory callers are unaffected.

A test should pin down several things. First, the getter's fallback for a missing collection, a missing key, an empty string and an unparsable string, each against the matching default value. Then the Transparent result for an unknown key, and that the setter keeps the other entries while creating a collection when none exists. It should also check the true/false result of the single reset and that a false reset stores nothing. Finally, it should check that resetting all colors leaves exactly the nineteen default keys, and that a key stored in different case is found by the getter.

@@ -7,7 +7,8 @@
  * Keyed lists are stored as SerializableNameValueCollection objects and returned as lazy key/value
  * sequences; colors and serial lists are stored as strings and converted on the way in and out.
  * Factory methods build default directory and color tables from resource strings without storing
- * them.
+ * them. Single colors can also be read, written or reset by key; a key that is missing or
+ * unreadable in the stored collection falls back to the built-in default color table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -295,6 +296,30 @@
             return Settings.Default.ColorPreferences == null ? Enumerable.Empty<KeyValuePair<string, Color>>() : Settings.Default.ColorPreferences.Cast<string>().Select(key => new KeyValuePair<string, Color>(key, (Color)new ColorConverter().ConvertFrom(Settings.Default.ColorPreferences[key])));
         }
 
+        /// <summary>
+        /// Reads one color by key. A missing collection, a missing or empty entry, or a stored
+        /// string that ColorConverter cannot parse falls back to the entry of the same key in
+        /// GetDefaultColors. A key found in neither place gives Colors.Transparent.
+        /// </summary>
+        public static Color GetColorPreference(string key)
+        {
+            UpgradeOnce();
+            var stored = Settings.Default.ColorPreferences == null ? null : Settings.Default.ColorPreferences.Get(key);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                try
+                {
+                    return (Color)new ColorConverter().ConvertFrom(stored);
+                }
+                catch (System.FormatException)
+                {
+                    // An unreadable stored string is treated like a missing one.
+                }
+            }
+
+            return GetDefaultColor(key) ?? Colors.Transparent;
+        }
+
         public static void SetColorPreferences(IEnumerable<KeyValuePair<string, Color>> preferences)
         {
             var collection = new SerializableNameValueCollection();
@@ -309,6 +334,35 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Stores one color under its key and keeps all other entries, like SetDefaultDirectory
+        /// does for directories. If no collection is stored yet, a new one is created holding just
+        /// this key. The color is written in the same "#AARRGGBB" form as SetColorPreferences.
+        /// </summary>
+        public static void SetColorPreference(string key, Color color)
+        {
+            if (Settings.Default.ColorPreferences == null)
+            {
+                Settings.Default.ColorPreferences = new SerializableNameValueCollection();
+            }
+
+            Settings.Default.ColorPreferences.Set(key, color.ToString());
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts one key back to its built-in default color and saves. Returns false, storing
+        /// nothing, when GetDefaultColors has no entry for the key.
+        /// </summary>
+        public static bool ResetColorPreference(string key)
+        {
+            var defaultColor = GetDefaultColor(key);
+            if (defaultColor == null) return false;
+
+            SetColorPreference(key, defaultColor.Value);
+            return true;
+        }
+
         public static void InitializeWindowDimensions()
         {
             // These values pass SetWindowState's clamps unchanged and equal the NaN fallbacks in
@@ -321,6 +375,13 @@
             // Replaces the whole known-device list with one entry named "Default", built from the
             // DefaultDeviceAddress setting.
             SetKnownIPDevices(new List<LanDevice> {new LanDevice("Default", Settings.Default.DefaultDeviceAddress)});
+        }
+
+        public static void ResetColorPreferences()
+        {
+            // Replaces the whole color collection with the built-in table, so keys that are not
+            // part of it are dropped. Saved at once.
+            SetColorPreferences(GetDefaultColors());
         }
 
         public static List<KeyValuePair<string, string>> GetDefaultRemoteDirectories()
@@ -398,6 +459,20 @@
             return colors;
         }
 
+        /// <summary>
+        /// Looks up one key in the built-in color table, or null if the table has no such key.
+        /// Keys compare ordinally, ignoring case.
+        /// </summary>
+        private static Color? GetDefaultColor(string key)
+        {
+            foreach (var entry in GetDefaultColors())
+            {
+                if (string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
+
+            return null;
+        }
+
         public static List<string> GetInstrumentSerials()
         {
             UpgradeOnce();
